RotatedLabel always draws its text and icon against the far end of the rotated axis, ten pixels from the edge, and a form has no say in it. On a tall, narrow label the caption may belong at the other end or in the middle, and today that is impossible without another control. Please let forms choose near, centre or far placement along the rotated axis through a property named AxisAlignment. The icon must stay attached to the text in every placement, the label should repaint when the choice changes, and labels that set nothing must look as they do now.

The position along the rotated axis is fixed inside the paint code. The text starts at the client height minus the measured text length minus 10, and the icon starts at that same point minus the image height. Nothing in either expression can be influenced from outside, apart from the size of the control, the font and the text itself. So the far end is not a default that a form can override; it is the only placement there is.

Across the width the label already centres both the text and the icon, and I see no reason to touch that. The missing choice is only the one along the axis. I want a single property that takes near, centre or far, with far as the starting value, because far is what the present arithmetic produces. The reports screen sets an angle of 270, a hover color and the icon name "Reports", and says nothing about placement, so it has to keep getting the far end.

For the type I take StringAlignment from System.Drawing, which the file already imports. Its three values match the three placements exactly, and near and far are terms relative to an axis, which stays sensible for a rotated drawing where left and top would mislead. The obvious rival is the TextAlign property that this label probably inherits from the standard Label. Its nine values describe unrotated corners, though, and its usual default is top left, so honouring it would probably move the caption of every label that never set it. A separate property avoids that surprise.

The icon is what makes this more than a change to one number. It sits just before the text, so for near placement the text cannot simply start at the margin, or the icon would land at a negative position. The margin has to apply to the icon and the text has to follow it. For centring, the icon and text must be treated as one block, otherwise the pair looks shifted. I therefore compute one text start that takes the icon length into account, and place the icon at that start minus its own height in all three cases.

Some numbers make this concrete. Take a client height of 200, a measured text length of 60 and a 16-pixel icon. The present lines put the text at 130 and the icon at 114, whatever the form wants. With far placement the new lines give the same 130 and 114. With near placement the icon goes to 10 and the text to 26. With centre placement the block is 76 long, so the icon goes to 62 and the text to 78, ending at 138 and leaving 62 free on both sides.

Without an image the icon length is zero. Near then starts the text at 10, and centre splits the remaining space around the text alone, giving 70 for the same height and length. If the text is longer than the label, far placement pushes the start below zero as it does today, near lets the text run past the far end, and centre overflows equally at both ends. I leave that alone, since shrinking or trimming text is a different request.

The setter has to call Invalidate, just as the Angle setter does, because the value is only read while painting. I let far share the default branch of the switch, so an undefined enum value falls back to the familiar placement instead of failing in the middle of a paint. The comment that says the text goes 10 pixels from the far end stops being generally true, so it needs new wording too.

A test should pin the default first: a label with no placement set must draw its text and icon where it does now. After that it should check near and centre, each with and without an icon, by looking at where the painted pixels begin and end along the axis. Changing the property on a visible label should also lead to a repaint without any other trigger.

@@ -30,6 +30,10 @@
 		/// The image icon resource name
 		/// </summary>
 		private string imageIconResourceName;
+		/// <summary>
+		/// The placement of the icon and text along the rotated axis
+		/// </summary>
+		private StringAlignment axisAlignment = StringAlignment.Far;
 
 		#region Properties
 
@@ -105,6 +109,24 @@
 				Invalidate();
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets where the icon and text are placed along the rotated axis.
+		/// </summary>
+		/// <value>
+		/// The placement along the rotated axis. The default is <see cref="StringAlignment.Far" />.
+		/// </value>
+		public StringAlignment AxisAlignment
+		{
+			get { return axisAlignment; }
+			set
+			{
+				axisAlignment = value;
+
+				// Repaints right away, since the placement is applied only in OnPaint.
+				Invalidate();
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -143,17 +165,39 @@
 				// rotated axis and Width holds its thickness.
 				var size = e.Graphics.MeasureString(Text, Font, Int32.MaxValue, new StringFormat(StringFormatFlags.DirectionVertical));
 
-				// Places the text 10 pixels from the far end of the rotated axis and centres it
+				// Places the text along the rotated axis as AxisAlignment asks and centres it
 				// across the width.
-				e.Graphics.DrawString(Text, Font, brush, this.ClientSize.Height - size.Height - 10.0f, (this.ClientSize.Width - size.Width) / 2.0f);
+				var textStart = GetTextStart(size.Height, Image != null ? Image.Height : 0);
+				e.Graphics.DrawString(Text, Font, brush, textStart, (this.ClientSize.Width - size.Width) / 2.0f);
 
 				if (Image != null)
 				{
 					// Puts the icon just before the text on the same axis and centres it by its
 					// height across the width.
-					e.Graphics.DrawImage(Image, this.ClientSize.Height - size.Height - Image.Height - 10.0f,
+					e.Graphics.DrawImage(Image, textStart - Image.Height,
 								(this.ClientSize.Width - Image.Height) / 2.0f);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the start of the text on the rotated axis, leaving room for the icon before it.
+		/// </summary>
+		/// <param name="textLength">The length of the text along the axis.</param>
+		/// <param name="iconLength">The length of the icon, or 0 without an icon.</param>
+		private float GetTextStart(float textLength, float iconLength)
+		{
+			const float margin = 10.0f;
+
+			switch(axisAlignment)
+			{
+				case StringAlignment.Near:
+					return margin + iconLength;
+				case StringAlignment.Center:
+					// Centres the icon and text as one block.
+					return (this.ClientSize.Height - textLength - iconLength) / 2.0f + iconLength;
+				default:
+					return this.ClientSize.Height - textLength - margin;
 			}
 		}
 
